When the output count falls to zero, the message selector is marked not applicable but stays visible, printable and writable if it was so before. Its state should depend only on the current arguments, so a selector without an output must be hidden, unprintable and read-only.

With an output count of 1 or more, the calculation clears IsNotApplicable and goes on to derive the visibility, print and write flags from the other arguments. With a count of 0 it sets IsNotApplicable to true and does nothing else, and the comment above the check says outright that the other flags keep their previous values. The result therefore depends on what was calculated earlier, which is wrong for a dependency: the same arguments can leave the parameter in different states.

Take a count of 1 with state assignment 180, operating mode 33091 and a write lock of 0. The parameter is visible, printable and writable. If the count then becomes 0, the present code leaves all three flags true next to IsNotApplicable being true, so the selector is offered for an output that is not there. With the change the same step gives false for all three. If the earlier write lock was 256 instead, the parameter is already read-only; today it stays visible at count 0, and afterwards it is hidden as well.

I set the flags in the zero branch itself. Moving the existing calculation out of the count check would also refresh them, but it would make a parameter without an output visible whenever 180 and 33091 happen to hold, and it would require the other arguments in a case that does not need them. Setting only IsVisible would leave a stale write permission behind. I also make the Validity and Handling attribute checks after the assignments, since these flags are now calculated here too; those checks probably work the same for a parameter that is not applicable, but that is worth confirming against the framework.

The header and the comment at the count check both describe the old behaviour, so they have to change as well. A test should run the calculation with a count of 1 and all flags true, then with 0, and expect all three false and IsNotApplicable true. Going back to 1 should bring the earlier flags back, and a first calculation at 0 should give the same result as one that follows a nonzero count.

@@ -1,8 +1,8 @@
 /*
  * Sets the visibility, print and device-write flags of a 16-bit enumeration from four positional
- * arguments. A zero output count only marks it not applicable. Otherwise it is visible and
- * printable only for state assignment 180 with operating mode 33091, and writable only while bits
- * 32768, 256 and 512 are all clear.
+ * arguments. A zero output count marks it not applicable, hidden, not printable and read-only.
+ * Otherwise it is visible and printable only for state assignment 180 with operating mode 33091,
+ * and writable only while bits 32768, 256 and 512 are all clear.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -32,8 +32,8 @@
       EDDEnumerated16DataObject stateAssignment = _arguments[2] as EDDEnumerated16DataObject;
       EDDBitEnumerated16DataObject writeLock = _arguments[3] as EDDBitEnumerated16DataObject;
       calcInfo.CheckArgument(outputCount);
-      // At a count of 0 the visibility and write flags are not recomputed and keep their previous
-      // values.
+      // At a count of 0 the remaining arguments are not evaluated; the visibility, print and write
+      // flags are all cleared.
       if (outputCount.Value >= 1)
       {
         parameter.IsNotApplicable = false;
@@ -70,6 +70,12 @@
       else
       {
         parameter.IsNotApplicable = true;
+        // Without an output nothing may remain from an earlier calculation with a nonzero count.
+        parameter.IsVisible = false;
+        parameter.IsPrintable = false;
+        calcInfo.CheckAttribute(parameter, "Validity");
+        parameter.IsDeviceWritable = false;
+        calcInfo.CheckAttribute(parameter, "Handling");
       }
     }
   }
